The screen-capture records can only be loaded all at once or as a department report, and removed one row at a time. There is no way to fetch the captures of a single PC over a span of days, and no way to clear out that PC's captures for a period in one call. The report loader also returns rows without their key, so they cannot be deleted afterwards. Callers need per-PC, per-period listing with usable ids, plus a matching bulk removal. Both should use the report's whole-day date rules.

Right now the class offers two static loaders and three instance writers. GetScreenCaptureList runs whatever query it is handed and binds no parameters. It reads id, pcid, file_name, file_date and file_time into each row. GetScreenCaptureListForReport binds @from_date and @to_date and reads department and PC-name columns as well. It never reads id, so every row it returns has id 0. Delete binds only @id and removes one row per call.

That leaves a real gap for the file's own job. A caller that wants the captures of one PC over a few days has two choices, and both are poor. The first is to load the whole table through GetScreenCaptureList and filter in memory. The second is to use the report loader, whose rows cannot be passed to Update or Delete because their id is 0. Removing a PC's captures for a period is worse still. The caller must load every row and then open a fresh connection for each Delete. There is also nothing that binds a PC id together with a date range at all.

I want two new static entry points. The first loads the rows of one PC inside a day range and reads id, so the rows can be updated or deleted later. The second deletes the rows of one PC inside a day range and returns the affected count. Both take the query text from the caller, as every other method does. Both bind @pcid, @from_date and @to_date, with @pcid being the name Add and Update already use. Keeping the SQL outside the class matches the existing design, where the query constants live elsewhere and the class only binds values.

The date semantics have to match the report exactly. Otherwise the same pair of dates would mean different spans in different calls. The report binds fromDate.Date as @from_date and toDate.AddDays(1).Date as @to_date, and it relies on the query filtering with >= and <. Copying those two lines into two more methods would leave three places that must agree. So I am lifting them into a private static BindDateRange(cmd, fromDate, toDate). The report will call it, and so will both new methods. The worked example that explains the bounds moves into that helper's summary, because the comment in the report would otherwise describe code that no longer sits there.

Row reading has the same duplication problem. Both existing loaders repeat the same four lines for pcid, file_name, file_date and file_time. The new per-PC loader would be a third copy. I am pulling those four reads into a private static ReadCommonColumns(rdr, row) and keeping their exact behaviour. A NULL pcid or file_name still becomes an empty string. A NULL date still throws InvalidCastException from the unboxing cast. Each loader keeps its own special columns. The full list and the per-PC list read id with Convert.ToInt64, and the report reads dept_id, dept_name and pc_name with its existing fallbacks. The report now reads pc_name before pcid rather than after, but the reader looks columns up by name, so the order of reads does not change any value.

I considered another route. The report loader could read id, and callers could delete from its rows. That would force every report query to select id. It would also change what the report rows look like to code that currently expects id 0, and it still would not give a per-PC filter or a single-statement removal. A per-PC listing also belongs in this file's core job of moving capture rows to and from MySQL. It is not a report concern, so it gets its own method instead of being folded into the report.

For the delete, one ExecuteNonQuery with a WHERE on pcid and the date range is the natural fit. It uses one connection and one statement, and the server returns the count of removed rows. That is what Delete already returns for a single row, so the two read alike. The delete is static because it does not act on one instance's fields. The instance Delete stays as it is, bound to @id.

The new methods follow the file's conventions. The loader clears the list first, so it holds only this query's rows. If reading fails partway, the rows already read stay in the list when the exception propagates, exactly as the existing comment in GetScreenCaptureList describes. Both methods wrap the work in the same using, catch-and-rethrow and finally shape. The delete needs no reader, so it declares none. Parameter names and the ref ArrayList signature mirror the existing loaders, so callers will find the new calls familiar.

Here is one example. A caller passes fromDate as yesterday at 14:20 and toDate as today at 09:00. BindDateRange binds @from_date as yesterday 00:00 and @to_date as tomorrow 00:00. A query using file_date >= @from_date and file_date < @to_date then covers all of yesterday and today. This is the same span the report produced before, because the two bound values are computed identically.

Now take a row for pc1 with file name a.png dated today, and another for pc1 with old.png dated ten days ago. Today, getting just pc1's recent rows means loading both through the full list and filtering by hand. Alternatively the report returns a.png with id 0, which Delete would bind as @id = 0 and match nothing. Under the new per-PC loader with the range yesterday to today, the list holds exactly a.png, and its id is the key Add stored. The per-PC delete over the same range returns 1 and leaves old.png in place.

There are a few edge cases. If toDate comes before fromDate, @to_date ends up at or before @from_date. The filter then matches nothing, so the list comes back empty and the delete returns 0, with no special handling needed. A pcId that matches no row behaves the same way. A toDate at the very top of the DateTime range makes AddDays throw. The report already did that, and moving the computation into the helper does not change it. Null pcid or file_name values in the new loader become empty strings through the shared reader, and a NULL id throws as it does in the full list.

Several comments need mending along the way. The header says an instance must come from Add or a list load before Update and Delete can target its row. That is not true of the report load, so I am tightening it to loads that read id and mentioning the per-PC methods and their bound names. The comment in GetScreenCaptureList about NULL handling now points at the shared reader for the columns it no longer reads inline. The report's comment about dept_id and NULL fallbacks stays next to the reads it describes.

Callers that exist today keep working unchanged. The test code adds rows with Add, loads with GetScreenCaptureList and loads with GetScreenCaptureListForReport over yesterday to today, expecting a single row. None of those signatures or bound names change. The report still binds the same two values, and rows are filled with the same values as before, so those expectations hold.

A test should pin down several things. The per-PC loader should return only rows of the given pcid within the whole-day range, with nonzero ids. A row for another PC and a row outside the range should both be excluded. The per-PC delete should return the number of rows it removed and leave rows outside the range untouched. The report should still return exactly its previous single row for the yesterday-to-today range. The queries the new methods run must use @pcid, @from_date and @to_date, and the loader's query must select id along with the four shared columns.

@@ -3,8 +3,10 @@
  * instance method opens its own connection, binds the object's fields as named parameters into SQL
  * text supplied by the caller and runs it, so the query must use the parameter names that method
  * binds. Add stores the generated key in id, which Update and Delete later bind as @id, so an
- * instance must come from Add or a list load before those two can target its row. Only the report
- * loader fills the department and PC name fields.
+ * instance must come from Add or a list load that reads id (the full list or the per-PC list)
+ * before those two can target its row. Only the report loader fills the department and PC name
+ * fields. The per-PC loader and the per-PC delete bind @pcid, @from_date and @to_date, with the
+ * dates covering whole days exactly as the report loader does.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,29 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Reads the columns every loader shares. A NULL pcid or file_name becomes an empty
+        /// string, while a NULL in either date column throws InvalidCastException.
+        /// </summary>
+        private static void ReadCommonColumns(MySqlDataReader rdr, ScreenCaptureFile row)
+        {
+            row.pcId = rdr["pcid"] == DBNull.Value ? "" : (string)rdr["pcid"];
+            row.fileName = rdr["file_name"] == DBNull.Value ? "" : (string)rdr["file_name"];
+            row.fileDate = (DateTime)rdr["file_date"];
+            row.fileTime = (DateTime)rdr["file_time"];
+        }
+
+        /// <summary>
+        /// Binds @from_date as the start of fromDate's day and @to_date as the start of the day
+        /// after toDate. So fromDate at day D 14:20 and toDate at day E 09:00 give D 00:00 and
+        /// E+1 00:00, and a query filtering with >= and < then spans all of days D through E.
+        /// </summary>
+        private static void BindDateRange(MySqlCommand cmd, DateTime fromDate, DateTime toDate)
+        {
+            cmd.Parameters.AddWithValue("@from_date", fromDate.Date);
+            cmd.Parameters.AddWithValue("@to_date", toDate.AddDays(1).Date);
+        }
+
         public bool Add(string connectionString, string query)
         {
             MySqlConnection conn = null;
@@ -188,6 +213,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every capture of one PC whose day falls in fromDate through toDate, both days
+        /// included. The query must use @pcid, @from_date and @to_date. Returns the number of rows
+        /// the server reports as deleted.
+        /// </summary>
+        static public int DeleteForPc(string connectionString, string query, string pcId, DateTime fromDate, DateTime toDate)
+        {
+            MySqlConnection conn = null;
+            try
+            {
+                using (conn = new MySqlConnection(connectionString))
+                {
+                    conn.Open();
+                    MySqlCommand cmd = new MySqlCommand(query, conn);
+                    cmd.Parameters.AddWithValue("@pcid", pcId);
+                    BindDateRange(cmd, fromDate, toDate);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (conn != null) conn.Close();
+            }
+        }
+
         //
         // 전체 screen_capture_file 레코드를 로딩
         //
@@ -210,13 +264,10 @@
                     {
                         ScreenCaptureFile row = new ScreenCaptureFile();
                         // The query must return id, pcid, file_name, file_date and file_time. A
-                        // NULL pcid or file_name becomes an empty string, while a NULL in id or
-                        // either date column throws InvalidCastException.
+                        // NULL in id throws InvalidCastException; the other columns follow
+                        // ReadCommonColumns.
                         row.id = Convert.ToInt64(rdr["id"]);
-                        row.pcId = rdr["pcid"] == DBNull.Value ? "" : (string)rdr["pcid"];
-                        row.fileName = rdr["file_name"] == DBNull.Value ? "" : (string)rdr["file_name"];
-                        row.fileDate = (DateTime)rdr["file_date"];
-                        row.fileTime = (DateTime)rdr["file_time"];
+                        ReadCommonColumns(rdr, row);
                         screenCaptures.Add(row);
                     }
                 }
@@ -247,12 +298,8 @@
                     conn.Open();
                     // Create and execute query
                     MySqlCommand cmd = new MySqlCommand(sQuery, conn);
-                    // @from_date is the start of fromDate's day and @to_date the start of the day
-                    // after toDate. So fromDate at day D 14:20 and toDate at day E 09:00 give D
-                    // 00:00 and E+1 00:00, and a query filtering with >= and < then spans all of
-                    // days D through E.
-                    cmd.Parameters.AddWithValue("@from_date", fromDate.Date);
-                    cmd.Parameters.AddWithValue("@to_date", toDate.AddDays(1).Date);
+                    // Binds @from_date and @to_date so that days fromDate through toDate are covered.
+                    BindDateRange(cmd, fromDate, toDate);
                     rdr = cmd.ExecuteReader();
 
                     while (rdr.Read())
@@ -264,11 +311,51 @@
                         // not read here, so it stays 0.
                         row.deptId = rdr["dept_id"] == DBNull.Value ? 0 : Convert.ToInt32(rdr["dept_id"]);
                         row.deptName = rdr["dept_name"] == DBNull.Value ? "" : (string)rdr["dept_name"];
-                        row.pcId = rdr["pcid"] == DBNull.Value ? "" : (string)rdr["pcid"];
                         row.pcName = rdr["pc_name"] == DBNull.Value ? "" : (string)rdr["pc_name"];
-                        row.fileName = rdr["file_name"] == DBNull.Value ? "" : (string)rdr["file_name"];
-                        row.fileDate = (DateTime)rdr["file_date"];
-                        row.fileTime = (DateTime)rdr["file_time"];
+                        ReadCommonColumns(rdr, row);
+                        screenCaptures.Add(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (rdr != null) rdr.Close();
+                if (conn != null) conn.Close();
+            }
+        }
+
+        //
+        // PC별 기간 조회
+        //
+        static public void GetScreenCaptureListForPc(string connectionString, string query, string pcId, DateTime fromDate, DateTime toDate, ref ArrayList screenCaptures)
+        {
+            // As with the full list, clearing first means the list holds only this query's rows,
+            // and rows already read stay in the list if reading fails partway. id is read so the
+            // rows can be passed to Update or Delete.
+            screenCaptures.Clear();
+            MySqlConnection conn = null;
+            MySqlDataReader rdr = null;
+            try
+            {
+                using (conn = new MySqlConnection(connectionString))
+                {
+                    conn.Open();
+                    MySqlCommand cmd = new MySqlCommand(query, conn);
+                    cmd.Parameters.AddWithValue("@pcid", pcId);
+                    BindDateRange(cmd, fromDate, toDate);
+                    rdr = cmd.ExecuteReader();
+
+                    while (rdr.Read())
+                    {
+                        ScreenCaptureFile row = new ScreenCaptureFile();
+                        // The query must return id, pcid, file_name, file_date and file_time. A
+                        // NULL in id throws InvalidCastException.
+                        row.id = Convert.ToInt64(rdr["id"]);
+                        ReadCommonColumns(rdr, row);
                         screenCaptures.Add(row);
                     }
                 }
